Loading a code entry can lose part of what its XML says. When the meaning text is interrupted by a comment or mixed with CDATA, only the last piece survives. A schema spelled "scheme" is read as an attribute but rejected as a child element. When one entry gives the same field twice with different values, one silently replaces the other.

The full meaning text should load, "scheme" should work in both places, and a contradictory repeat should leave a warning in the log. The last value must still win, so that existing documents keep loading.

LoadXml walks the attributes of the node first and its child nodes second, and hands each one to a private helper with its own switch over names. The two switches cover the same four fields but are maintained separately, and both simply assign to the property. All three problems come from there: nothing remembers what the same call has already read, and the two name lists have drifted apart.

The meaning is the worst case. Text and CDATA child nodes share a case with the meaning element, and that case assigns the node's InnerText to Meaning. The comment above it says outright that the last of several nodes wins. That is reasonable for two competing meaning elements, but not for text, because several text nodes under one element are usually one sentence that the parser has cut at a comment or a CDATA boundary.

Take a code with value F-10450 and schema SNM3 whose content is "recum", then an XML comment, then "bent". Under the present lines the first text node sets Meaning to "recum", the comment is accepted and ignored, and the second text node sets Meaning to "bent". Under the new lines the two pieces are held until the child nodes are done and then joined, so Meaning becomes "recumbent".

This matters beyond the object itself. DOXCid finds codes by comparing Meaning with a wanted text, and DOXElement returns the Meaning of the code that matches its value. With "bent" stored, a search for "recumbent" misses the entry and a display built on the meaning shows a fragment, with nothing in the log to explain it.

The second gap is the schema alias. The attribute switch takes "schema", "scheme" and "s", while the element switch takes only "schema" and "s". For a scheme child element holding SNM3, the present code leaves Schema unset and treats the element as unknown, which is logged and, depending on the Content flags, reported to the validation. The header comment says each field is accepted as an attribute or a child element, so I read the difference as an unhelpful exception, even though a comment records it.

I could add "scheme" to the element switch and stop there, but two lists that must agree will drift again. Instead I let child elements that name a field go through the same switch as the attributes. LoadXmlElements then keeps only what is particular to child nodes: text, CDATA, XML comments, and the ordering of a meaning element against text. The new lines set Schema to "SNM3" for that child element and no longer call it unknown. A document that fails validation today only for that reason will pass, which is the visible consequence of accepting the name.

For the text I consider appending each piece directly to Meaning, and reject it. Meaning may already hold a value from an attribute, or from an earlier load of the same object, and appending would glue unrelated strings together. Collecting the pieces in a list local to one LoadXml call avoids both. A list also tells "no text at all" from "one empty piece", which an empty string builder would not. An empty CDATA section after a meaning attribute sets Meaning to an empty string today, and it still does.

Order between text and a meaning element needs care. Today the later one in the document wins, and I want to keep that. If I only assigned the joined text at the end, text followed by a meaning element would suddenly beat the element. So a meaning element, under either of its names, first closes the text collected so far and then sets its own value. Text "a" followed by a meaning element "b" still gives "b", the reverse order still gives "a", and with a further text "c" after the element the result is "c", as now.

Other children do not close the run. If a value element sits between two pieces of text, the pieces are joined around it, because that element says nothing about the meaning. I join without adding a separator or trimming, since the parser hands over the characters as they stand in the document and inventing a space would corrupt a word split by a comment. Whitespace nodes, which appear when a document is loaded with whitespace preserved, match no name in either version and remain unknown; I leave that alone.

The third problem is the silent replacement. With an attribute value of F-10440 and a value child element of F-10450, the present lines end with Value F-10450 and give no hint that the other code was there. The result stays F-10450 under the new lines, but the log gets a warning that 'Value' is given more than once and that 'F-10440' is replaced by 'F-10450'. For a code that identifies something clinical, that is worth knowing.

I keep this to the log and do not call Fail on the validation. Such documents load without complaint today, and turning them into load errors would go further than is wanted. Refusing the later value would be worse still, since it would change which code a stored document means. The existing handling of unknown names already uses Log.Log.Warning, so the new message follows the same path and the same ".loadxml()" prefix.

The comparison has to be against what this call has read, not against the current property. Otherwise loading a second node into an object that already has values would raise warnings about a perfectly consistent entry. A dictionary created per call and keyed by property name holds the last value for each field. An empty earlier value does not count as a contradiction, because nothing is lost when it is replaced. An equal value given twice is also quiet. The joined text goes through the check once as a whole, so a meaning attribute "recumbent" beside the split text raises no false warning about "recum".

Both private helpers currently take the validation argument without using it, so I replace it with the state they do need. LoadXml keeps its public signature, and the way DOXCid calls it still compiles. The comments on the alias lists and on the last text node winning become false and have to be rewritten, as does the header's remark about alias switches.

Tests should pin the joined meaning for text split by a comment and for text next to CDATA, the scheme child element, and both orders of text and a meaning element. They should also check that a contradictory value keeps the later one without failing the validation, and that a plain entry such as F-10440 with SNM3 and "erect" loads as before with Comment still null. If the log can be observed in tests, one case for the warning and one for an equal repeat would complete it; whether it can still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * One entry in a DOXCid list, made of a Value, a Schema, an optional Comment and a Meaning kept as
  * element text. GenXml writes value, schema and comment as attributes and meaning as inner text.
- * LoadXml reads that shape back through case-insensitive alias switches and also accepts each
- * field as an attribute or a child element.
+ * LoadXml reads that shape back and also accepts each field as an attribute or a child element,
+ * with one case-insensitive list of names for both. Element text that comes in several pieces is
+ * joined to one meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ACL.Data;
@@ -60,15 +62,20 @@
 
     /// <summary>
     /// Uses the same dispatch as DOXCid.LoadXml: attributes first, then child nodes, with unknown
-    /// names logged and reported according to the Content flags.
+    /// names logged and reported according to the Content flags. If a field is given more than
+    /// once, the last one wins, and a warning is logged when that drops a different value.
     /// </summary>
     public void LoadXml(XmlNode node, IValidation validation)
     {
       if (node == null)
         return;
+      // State of this call only: the last value read per field, and the pieces of element text
+      // that are still waiting to become the meaning.
+      var loaded = new Dictionary<string, string>();
+      var text = new List<string>();
       foreach (XmlAttribute attr in node.Attributes)
       {
-        bool found = LoadXmlAttributes(attr.Name, attr.Value, validation);
+        bool found = LoadXmlAttributes(attr.Name, attr.Value, loaded);
         if (!found)
         {
           var msg = ".loadxml() unknown attribute '" + attr.Name + "'";
@@ -81,7 +88,7 @@
       }
       foreach (XmlNode element in node.ChildNodes)
       {
-        bool found = LoadXmlElements(element.Name, element, validation);
+        bool found = LoadXmlElements(element.Name, element, text, loaded);
         if (!found)
         {
           var msg = ".loadxml() unknown element '" + element.Name + "'";
@@ -92,9 +99,14 @@
           }
         }
       }
-    }
-
-    private bool LoadXmlAttributes(string name, string val, IValidation validation)
+      SetMeaningFromText(text, loaded);
+    }
+
+    /// <summary>
+    /// Child elements that name a field come through here too, so that both shapes share one list
+    /// of names.
+    /// </summary>
+    private bool LoadXmlAttributes(string name, string val, Dictionary<string, string> loaded)
     {
       try
       {
@@ -102,24 +114,23 @@
         {
           case "value":
           case "v":
-            Value = val;
+            Value = TakeLast(nameof(Value), val, loaded);
             return true;
 
           case "schema":
-          // "scheme" is accepted only as an attribute; the element switch does not list it.
           case "scheme":
           case "s":
-            Schema = val;
+            Schema = TakeLast(nameof(Schema), val, loaded);
             return true;
 
           case "comment":
           case "c":
-            Comment = val;
+            Comment = TakeLast(nameof(Comment), val, loaded);
             return true;
 
           case "meaning":
           case "m":
-            Meaning = val;
+            Meaning = TakeLast(nameof(Meaning), val, loaded);
             return true;
         }
       }
@@ -130,42 +141,53 @@
       return false;
     }
 
-    private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
+    private bool LoadXmlElements(string name, XmlNode element, List<string> text, Dictionary<string, string> loaded)
     {
       if (element == null)
         return false;
       switch (name?.ToLower())
       {
-        case "value":
-        case "v":
-          Value = element.InnerText;
+        // Text and CDATA child nodes are pieces of one meaning, which a comment or another
+        // element may have split. They are collected here and joined in SetMeaningFromText.
+        case "#text":
+        case "#cdata-section":
+          text.Add(element.InnerText);
           return true;
 
-        case "schema":
-        case "s":
-          Schema = element.InnerText;
-          return true;
-
-
-        case "comment":
-        case "c":
-          Comment = element.InnerText;
-          return true;
-
-
-        // Text and CDATA child nodes set Meaning, which is how the element content becomes the
-        // meaning. If there are several such nodes, the last one wins.
+        // A meaning element closes the text before it, so the later of the two wins.
         case "meaning":
-        case "#text":
         case "m":
-        case "#cdata-section":
-          Meaning = element.InnerText;
-          return true;
+          SetMeaningFromText(text, loaded);
+          break;
 
         case "#comment":
           return true;
       }
-      return false;
+      return LoadXmlAttributes(name, element.InnerText, loaded);
+    }
+
+    private void SetMeaningFromText(List<string> text, Dictionary<string, string> loaded)
+    {
+      if (text.Count == 0)
+        return;
+      Meaning = TakeLast(nameof(Meaning), string.Concat(text), loaded);
+      text.Clear();
+    }
+
+    /// <summary>
+    /// Returns val, so the last occurrence of a field wins. Logs a warning when that drops a
+    /// different, non-empty value read earlier in the same LoadXml call.
+    /// </summary>
+    private static string TakeLast(string field, string val, Dictionary<string, string> loaded)
+    {
+      string earlier;
+      if (loaded.TryGetValue(field, out earlier) && !string.IsNullOrEmpty(earlier) && earlier != val)
+      {
+        var msg = ".loadxml() '" + field + "' is given more than once, '" + earlier + "' is replaced by '" + val + "'";
+        Log.Log.Warning(msg);
+      }
+      loaded[field] = val;
+      return val;
     }
 
     /// <summary>
